Countdown seconds and the intervals round count accept any integer, including negative values, either from the app or from a hand-edited or damaged settings file. A negative countdown ends before it starts, and a negative round count is not a meaningful workout. Loaded or assigned values should never go below zero, while zero and positive values behave as today.

Today the `Seconds` setter on `Countdown` and the `RoundsNumber` setter on `Intervals` store whatever int they receive and then raise the change notification. The comments beside them admit it: one says nothing clamps it, the other that there is no range check. Json.NET fills these properties through the same setters when the settings file is read. So a negative number in the `seconds` or `rounds_number` key, or a bad value from a caller, goes straight into the model. I know the countdown start computes its end as now plus `Countdown.Seconds` seconds plus 100 milliseconds. With a negative value that end is already in the past, so the countdown finishes at once. A negative round count feeds into code that reads `Intervals.RoundsNumber` as a count of rounds, and those rounds can never be reached.

I want to fix this in the model itself, in the two setters, and not at each call site. Validating in the view models would miss values that arrive from the file at load time, because deserialization does not go through them. Rejecting bad values by throwing is also wrong here. A throw inside a setter during deserialization would make the whole settings load fail over one bad number. Clamping to zero keeps the file loadable and gives a harmless value. I use a plain conditional, not a library call, so the file needs no new using directive.

Zero stays valid for both properties. Fresh settings store 0 rounds, and a zero-second countdown is a reasonable choice, so the lower bound is 0 inclusive and not 1. I leave upper bounds alone. Nothing in these lines says what a sensible maximum is, and inventing one would change behaviour nobody asked about. The setters still raise `NotifyPropertyChanged` every time, even when the stored value differs from what was passed in. A binding that pushed -5 therefore gets a notification and re-reads 0. The inline comments and the `<value>` docs are currently false or incomplete about the range, so both get rewritten to state the clamp. `WorkingTime` and `RestingTime` are longs that also lack checks. They are not part of this fix, and I am not sure how their callers interpret them.

Examples. Suppose the file has `"seconds": -5`. Today `Seconds` reads -5 and the countdown end is 4.9 seconds before now. After the fix `Seconds` reads 0 and the end is 100 milliseconds after now. Suppose the UI assigns `RoundsNumber = -3`. Today -3 is stored and later read back as the cached round count. After the fix 0 is stored. Assigning 10 seconds or 8 rounds gives exactly what it gives today.

A test should cover both kinds of input. It should deserialize JSON with negative `seconds` and `rounds_number` and check both read back as 0. It should assign negative values directly and check the same. It should check that 0 and positive values round-trip unchanged. It should also check that a notification is still raised for a clamped assignment.

@@ -194,16 +194,17 @@
         /// <summary>
         /// Gets or sets the quantity of seconds.
         /// </summary>
-        /// <value>The quantity of seconds.</value>
+        /// <value>The quantity of seconds, never negative.</value>
         [JsonProperty(PropertyName = "seconds")]
         public int Seconds
         {
-            // Any int is accepted, including zero or negative values; nothing here clamps it.
+            // Zero is kept as is; a negative value, whether assigned or read from the settings
+            // file, is stored as zero so the countdown never ends before it starts.
             get { return _seconds; }
 
             set
             {
-                _seconds = value;
+                _seconds = value < 0 ? 0 : value;
                 NotifyPropertyChanged("Seconds");
             }
         }
@@ -292,16 +293,17 @@
         /// <summary>
         /// Gets or sets the rounds number.
         /// </summary>
-        /// <value>The rounds number.</value>
+        /// <value>The rounds number, never negative.</value>
         [JsonProperty(PropertyName = "rounds_number")]
         public int RoundsNumber
         {
-            // An int with no range check; fresh settings store 0.
+            // Fresh settings store 0; a negative value, whether assigned or read from the
+            // settings file, is stored as zero.
             get { return _roundsNumber; }
 
             set
             {
-                _roundsNumber = value;
+                _roundsNumber = value < 0 ? 0 : value;
                 NotifyPropertyChanged("RoundsNumber");
             }
         }
